The prototype generator behind the editor button always runs exactly 1000 rounds. A short trial run or a much larger batch means editing code. Rounds that are thrown away because a scatter appears alongside a payline also vanish without trace, so nobody can tell how many of the rounds produced usable prototypes. The round count should be settable from the inspector, and each run should report how many prototypes were kept and how many rounds were dropped.

Generuj loops a fixed 1000 times. Each pass fills the debug strips, rebuilds the reels, counts lines and scatter, fixes multipliers and hands the result to VygenerujPrototype. Afterwards it writes the binary files and the log for "Levels/MegaJoker". VygenerujPrototype is void. When a scatter combination appears together with another combination it just returns, otherwise it calls AddPrototype. Generuj therefore has no way to know how many of its rounds became prototypes, and the 1000 is a literal inside the method.

I want a public int field with a default of 1000 that the loop uses as its bound. A public field is the natural option here because this engine already exposes its editor-facing parts as public fields (the reels, FGWindowScript). Scenes saved before the field existed get the initializer value, so today's behaviour stays 1000 rounds. For the report, VygenerujPrototype returns a bool: false on the scatter-plus-other drop, true after AddPrototype. Generuj tallies both outcomes and logs one line at the end. I could recompute the drop rule in Generuj from _vyherneKombinacie, but that would duplicate the condition in two places, and the two copies could drift. Letting the method that decides also report the decision keeps the rule in one spot. The method is private, so changing its return type touches no caller outside the class.

For edge cases, a value below 1 in the inspector would make the loop run zero times. The method would then still write the binary files and the log from whatever prototypes are already held, which is surprising. So Generuj logs an error with Debug.LogError, which the file already uses, and returns before writing anything. The doc comments need mending as well: the Generuj summary no longer says 1000, and the VygenerujPrototype summary mentions the return value. The comment on the new field states the below-1 behaviour.

Some examples. With the default, 1000 rounds run exactly as now, followed by one extra log line. Suppose 900 results are saved, either with no scatter or as a lone scatter marked IsFeature, and 100 rounds show a scatter next to a payline. The line then reads 900 saved and 100 dropped out of 1000. Before this change those 100 rounds disappeared silently. With the field set to 200, only 200 rounds run before the files are written. With 0, nothing is generated or written and an error is logged.

A test should pin down that VygenerujPrototype returns false when _vyherneKombinacie holds a scatter line plus a payline, and true for a lone scatter or for paylines only. The existing tests already set _vyherneKombinacie directly, so the same setup works here.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private int _prewRandomType = 1;
 
+		/// <summary>
+		/// Number of offline rounds Generuj runs from the editor button; values below 1 make it
+		/// stop with an error without writing any files.
+		/// </summary>
+		public int GeneratorRounds = 1000;
+
 		public MegaJokerEngine()
 		{
 		}
@@ -1349,14 +1355,23 @@
 		}
 
 		/// <summary>
-		/// Editor button: runs 1000 offline rounds without turning the reels and stores every
-		/// accepted result as a prototype, then writes the level's binary prototype files and a
-		/// log.
+		/// Editor button: runs GeneratorRounds offline rounds without turning the reels and stores
+		/// every accepted result as a prototype, then writes the level's binary prototype files and
+		/// a log, and reports how many rounds were saved and how many were dropped.
 		/// </summary>
 		[ShowAsButton]
 		private void Generuj()
 		{
-			for(int i = 0; i < 1000; i++)
+			if(GeneratorRounds < 1)
+			{
+				Debug.LogError("MegaJoker generator: GeneratorRounds must be at least 1, got " + GeneratorRounds);
+				return;
+			}
+
+			int saved = 0;
+			int dropped = 0;
+
+			for(int i = 0; i < GeneratorRounds; i++)
 			{
 				NaplnValceDebug();
 				// InitValce runs after the strips and final symbols are set and before counting,
@@ -1366,19 +1381,29 @@
 				Spocitaj5Lines();
 				SpocitajScatter();
 				FixAndRecountMultipliers();
-				VygenerujPrototype();
+
+				if(VygenerujPrototype())
+				{
+					saved++;
+				}
+				else
+				{
+					dropped++;
+				}
 			}
 
 			WinPrototypes.Instance.GenerateBinaryFilesByLevelId("Levels/MegaJoker");
 			WinPrototypes.Instance.Logguj("Levels/MegaJoker");
+			Debug.Log("MegaJoker generator: " + saved + " prototypes saved, " + dropped + " rounds dropped out of " + GeneratorRounds);
 		}
 
 		/// <summary>
 		/// Turns the current reel state into a prototype whose BetWinMultiplier is the sum of all
 		/// combination multipliers. A result that has a scatter together with any other combination
-		/// is dropped without being saved.
-		/// </summary>
-		private void VygenerujPrototype()
+		/// is dropped without being saved; the return value is false for a dropped result and true
+		/// once the prototype has been added.
+		/// </summary>
+		private bool VygenerujPrototype()
 		{
 			var prototype = new MegaJokerWinPrototypeVo
 			{
@@ -1397,7 +1422,7 @@
 					// the prototype is marked as a feature.
 					if(_vyherneKombinacie.Count > 1)
 					{
-						return;
+						return false;
 					}
 
 					prototype.IsFeature = true;
@@ -1416,6 +1441,7 @@
 			}
 
 			WinPrototypes.Instance.AddPrototype(prototype, "Levels/MegaJoker");
+			return true;
 		}
 	}
 }
